A page timeout can hit the wrong page. When the inactivity countdown expires just as the user leaves a page, the notification is still waiting for the main thread, and PageTimedOut is raised even though that page has gone. The page that has just appeared is then treated as timed out, although its own countdown has barely started or it never times out at all.

A timeout should only be raised, and logged as "Page timed out", while the page whose countdown expired is still the one being timed. Timeouts on a page that stays open must work as before.

The service keeps one timer for its whole life. OnPageAppearing stops it, sets a new interval and starts it again, and OnPageDisappearing stops it. When the timer expires, OnTimeout runs off the UI thread, logs, and asks Device.InvokeOnMainThreadAsync to raise PageTimedOut. Nothing between the expiry and the raise asks whether the page that was being timed is still there.

That leaves a gap. Stopping a timer prevents future expiries, but it does not take back one that has already happened. If the delegate is queued behind other main-thread work, and that work includes a page change, OnPageDisappearing and OnPageAppearing both run first and have no effect on the waiting delegate. It then raises the event unconditionally. BasePageViewModel subscribes to PageTimedOut and drives both lifecycle methods, so the handler probably acts on whatever page is now in front.

Take a page with the Quick type, whose interval is 120000 ms. The countdown expires while the main thread is busy with the user's navigation, and a page of type Never appears before the delegate gets its turn. Today the timer is stopped, the timeout is null, and PageTimedOut is raised all the same, on a page that should never time out. With the new behaviour the field holds null by then, the sender is the Quick page's timer, the two do not match, and nothing is raised. If the Quick page simply stays open, the sender is still the current timer and the event is raised once, as it is now.

The check has to identify a particular countdown, not just whether one is running. Testing ShouldTimeout or the timer's Enabled flag in the delegate would not do: if the next page also has a timeout, both are true while the expiry still belongs to the previous page. Enabled is wrong in the normal case as well, because a timer with AutoReset false is no longer enabled once it has fired, so genuine timeouts would be lost.

A counter bumped on every appearance is the other obvious candidate. The trouble is where to read it: OnTimeout runs on another thread, so by the time it takes the number the main thread may already have moved on, and the stale expiry would pick up the new value. Comparing elapsed time against the timeout is fragile too, since two clocks can disagree by a little right at the limit. Giving each countdown its own timer avoids both, because the Elapsed event already passes its timer as the sender. That identity is fixed when the countdown starts and cannot be misread later.

So the timer can no longer be created once in the constructor. OnPageAppearing creates it when the type has a timeout, with AutoReset still false, and a small helper disposes the current one and clears the field. Both lifecycle methods use that helper, which must cope with there being no timer, for example on the very first appearance or after a Never page. The order inside OnPageAppearing stays: the old countdown ends first, then the setting is stored, then the timeout is looked up.

The comparison belongs inside the main-thread delegate, not before it. Checked earlier, it would leave the same gap between check and raise. The page lifecycle calls probably arrive on the main thread as well, in which case the field is only touched there and needs no lock; that is worth confirming. I also move the log line behind the check, since "Page timed out" would be untrue for an expiry that is dropped. The comments that speak of one reset or stopped timer need to follow.

A test should pin down three cases: an expiry whose delegate runs after a new page has appeared raises nothing, one that runs after OnPageDisappearing alone raises nothing, and one on a page that is still shown raises the event exactly once. The same page appearing again counts as a new countdown, so an expiry left from its earlier appearance is dropped too. The public methods keep their signatures, so the calls in BasePageViewModel need no change.

@@ -1,6 +1,6 @@
 /*
  * Runs a single inactivity timer for the page that is shown and raises PageTimedOut on the main
- * thread when it expires. Each appearance resets the timer, and the timeout length comes from the
+ * thread when it expires. Each appearance starts a new timer, and the timeout length comes from the
  * page's timeout type.
  */
 using System;
@@ -15,7 +15,9 @@
 
     public EventHandler PageTimedOut;
 
-    private readonly Timer _pageTimeoutTimer;
+    // Each countdown has its own timer, so that an expiry can be matched to the countdown it belongs
+    // to. Null while no page is being timed.
+    private Timer _pageTimeoutTimer;
     private TimeSpan? _timeoutAfter;
     /// <summary>
     /// Throws when read without a timeout, so it is only read after ShouldTimeout has confirmed one
@@ -27,31 +29,27 @@
     public TimeOutService(AppSettings appSettings)
     {
         _appSettings = appSettings;
-        // AutoReset false makes the timer fire once per appearance.
-        _pageTimeoutTimer = new()
-        {
-            AutoReset = false,
-            Enabled = false
-        };
-        _pageTimeoutTimer.Elapsed += OnTimeout;
-
     }
 
     /// <summary>
     /// Stops any earlier countdown before starting a new one. For example, Quick sets 120000 ms,
-    /// while Never leaves the timer stopped.
+    /// while Never starts no timer.
     /// </summary>
     public void OnPageAppearing(PageTimeoutType type)
     {
-        _pageTimeoutTimer.Stop();
-        _pageTimeoutTimer.Enabled = false;
+        StopCountdown();
 
         _appSettings.PageTimeoutType = type;
         _timeoutAfter = GetTimeout(type);
         if (ShouldTimeout)
         {
-            _pageTimeoutTimer.Interval = TimeoutAfter.TotalMilliseconds;
-            _pageTimeoutTimer.Enabled = true;
+            // AutoReset false makes the timer fire once per appearance.
+            _pageTimeoutTimer = new()
+            {
+                Interval = TimeoutAfter.TotalMilliseconds,
+                AutoReset = false
+            };
+            _pageTimeoutTimer.Elapsed += OnTimeout;
             _pageTimeoutTimer.Start();
         }
     }
@@ -70,21 +68,35 @@
     public static TimeSpan MaxSleepDuration => TimeSpan.FromMinutes(10);
 
     /// <summary>
-    /// Elapsed runs off the UI thread, so the event is raised on the main thread.
+    /// Elapsed runs off the UI thread, so the event is raised on the main thread. The page can change
+    /// while that call is waiting, so an expiry whose timer is no longer the current one is dropped.
     /// </summary>
     private void OnTimeout(object sender, ElapsedEventArgs e)
     {
-        Log.Info("Page timed out");
         Device.InvokeOnMainThreadAsync(() =>
         {
+            if (!ReferenceEquals(sender, _pageTimeoutTimer))
+            {
+                return;
+            }
+
+            Log.Info("Page timed out");
             PageTimedOut?.Invoke(this, EventArgs.Empty);
         });
     }
 
     public void OnPageDisappearing()
     {
-        _pageTimeoutTimer.Stop();
-        _pageTimeoutTimer.Enabled = false;
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Clearing the field also invalidates an expiry that is still waiting for the main thread.
+    /// </summary>
+    private void StopCountdown()
+    {
+        _pageTimeoutTimer?.Dispose();
+        _pageTimeoutTimer = null;
     }
 
 }
